Cancelling the bulk product creation settings form does not cancel anything. Ticking a box, changing a price limit or picking another lookup value alters the shared settings as the user goes, and Cancel or the window's close button leaves those values in place, where the next save can write them to the database. Leaving the form by any route other than Save should give every setting it edits the value it had once the form had finished opening. Save, the first-run setup and the automatic id corrections should keep working as they do now.

The form edits the caller's settings entity directly. Every check box and both spin edits are bound with DataBindings.Add to properties of that entity, three of the check boxes also have CheckedChanged handlers that set the same properties, and the three lookups are copied back by Leave handlers. There is no separate working state: whatever the user does on the form lands on the live object long before a button is pressed.

btnCancel_Click, meanwhile, does one thing: it sets DialogResult to Cancel. Nothing takes the edits back. The bulk product creation screen passes in its own settings object and goes on holding it after the dialog closes, so a cancelled change is in force at once. Since the entity belongs to a persistence manager that saves all pending changes together, a later save elsewhere probably writes it to the database too.

Two examples show the effect. Say SKUToUpper is false when the form opens, and the user ticks chkSkuToUpper and then presses Cancel. Today the property is true afterwards. With the new code the recorded value is false, the current value true, so the property is set back to false.

The other example uses a lookup. Say NPDDefaultReturnTypeId arrives as -1. The constructor corrects it to 0, the user picks the entry with id 3 and moves on, and the Leave handler stores 3. Cancel today leaves 3. Under the new code the value recorded after the correction is 0, and Cancel restores 0.

The first alternative is to stop writing to the entity until Save: load the controls by hand and copy them across at the end. That means replacing the whole binding scheme, and the CheckedChanged and Leave handlers would still write early unless they were emptied out. It is a larger behavioural change than the problem needs, and it puts the Save path at risk to mend the Cancel path.

The second alternative is to ask the persistence layer to undo the row. That goes back to the last saved state, which is not the same as the state when the form opened. If the caller had unsaved changes on the entity, they would vanish as well, and the constructor's id corrections, which can be made after the last save, would go with them. Recording the starting values of exactly the settings this form edits avoids both.

So I route each binding through one helper, BindSetting, which adds the binding and then records the setting's current value under its name. The advantage over a separate list of names is that a control bound later through the same helper is covered automatically. The binding is made before the value is recorded, so a mistyped property name still fails in the binding call and reaches the constructor's catch with the error it gives now.

Reading and writing by name goes through TypeDescriptor, because the settings are of mixed types and a nullable value has to come back as null rather than as some default. The name lookup ignores case, as the binding's own lookup does, so a name that binds can also be recorded. For the three lookups, which have no binding, I pass nameof so that a renamed property is caught by the compiler.

Timing matters for those three. Their values are recorded after the constructor has corrected the product status and return type ids, not before. Those corrections survive Cancel today and are not something the user typed, so they should go on surviving it. The same goes for the first run: the new entity is saved before anything is bound, and Cancel does not remove it or its two starting defaults.

The restoring belongs in OnFormClosed rather than in btnCancel_Click. The close button in the title bar never passes through the Cancel handler, yet it abandons the edits just the same. OnFormClosed is reached both ways, the decision to close is final by then, and for a modal form it runs before ShowDialog returns, so the caller sees the old values straight away. The test is simply that DialogResult is not OK, which also covers a user who gives up after a failed save.

When discarding, I take the bindings off first. If they stayed, restoring a property could push values through the controls, and a late validation could push an edited value back into the entity. The lookups are then shown again from the restored entity through the same small method that fills them in the constructor, so a late Leave has no edited choice left to copy.

A property is written only when its current value differs from the recorded one. Opening the form and cancelling without touching anything therefore sets nothing on the way out. When something was changed and put back, the row may well still count as modified, and a later save would then write the same values again. That is harmless, and I prefer it to resetting row state that the caller may depend on.

Some limits remain. If setup throws part way, only the settings recorded up to then can be restored, and the constructor's comment now says so; if none were recorded, closing does nothing extra. RefreshGrid is left alone on Cancel, because it reports what the display order dialog did, not a setting on this form. Whether that child dialog saves through the same manager still has to be checked: if it does, edits made before opening it may already be stored, and after Cancel the old values reach the database only with the next save.

Tests should pin down that a changed check box, spin edit and lookup all return to their starting values on Cancel and again on a plain close, and that OK keeps the new ones. One should pass a return type of -1 and expect 0 after Cancel. Another should change a property the form does not edit before opening it and expect that change to survive. An existing test already builds the form with null settings and empty lists, and the constructor keeps its signature, so it needs no adjustment.

@@ -3,8 +3,9 @@
  * caller's settings, or creates and saves a new entity when none is given, and marks that case as
  * a first run. It then binds most check boxes and both spin edits to entity properties, fills the
  * three lookups from lists the caller supplies, and fixes up the product status and return type
- * ids. Save writes changes only when the entity's row is modified, then closes with OK. The
- * display order button opens a child dialog and records its outcome in RefreshGrid.
+ * ids. Save writes changes only when the entity's row is modified, then closes with OK. Closing
+ * in any other way puts back the values the settings had once the form was set up. The display
+ * order button opens a child dialog and records its outcome in RefreshGrid.
  */
 using DevExpress.XtraEditors;
 using EntityServices.Services;
@@ -14,6 +15,7 @@
 using RT2_5.Models;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -27,6 +29,15 @@
         /// </summary>
         private BELRELIOSettings _belrelioSettings;
         /// <summary>
+        /// The value each edited setting had when the form was set up, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        /// <summary>
+        /// The bindings made by BindSetting, kept so that they can be detached before the original
+        /// values are put back.
+        /// </summary>
+        private readonly List<Binding> _settingBindings = new List<Binding>();
+        /// <summary>
         /// Set to true only when the display order dialog returns OK; it is public to read but can
         /// be set only from inside this form.
         /// </summary>
@@ -35,7 +46,7 @@
         /// <summary>
         /// The three lists become the data sources of the lookups. Any exception during setup is
         /// logged and shown, and the form stays open with whatever bindings were added before the
-        /// failure.
+        /// failure. Closing without Save then restores only the settings recorded up to that point.
         /// </summary>
         public BELRELIOSettingsForm(BELRELIOSettings settings,
             List<GeneralLookupViewModel> productStatuses, List<GeneralLookupViewModel> productTypes, List<GeneralLookupViewModel> returnTypes)
@@ -57,7 +68,8 @@
                     _belrelioSettings.NPDIsTaxable = true;
                     _belrelioSettings.NPDAllowPriceChange = true;
 
-                    // The new entity is persisted at once, before any control is bound to it.
+                    // The new entity is persisted at once, before any control is bound to it, so
+                    // Cancel keeps the entity and its two defaults.
                     _ = GlobalPM.Instance.SaveChanges();
 
                 }
@@ -65,48 +77,48 @@
                 // Each binding resolves its property name on the entity at runtime, so the strings
                 // must match the entity's property names exactly. A name that does not match
                 // throws here and ends up in the catch below.
-                chkAllowQuantityUpdatesOnExisting.DataBindings.Add("Checked", _belrelioSettings, "AllowQuantityUpdatesOnExisting");
-                chkAutoGenSkuExt.DataBindings.Add("Checked", _belrelioSettings, "AutoGenSkuExtOnLeave");
-                chkAutoSearchSku.DataBindings.Add("Checked", _belrelioSettings, "AutoSearchSku");
-                chkCloseOnSuccessfulSave.DataBindings.Add("Checked", _belrelioSettings, "CloseOnSuccessfulSave");
-                chkDeleteKeyRemovesSelectedRow.DataBindings.Add("Checked", _belrelioSettings, "DeleteKeyRemovesSelectedRow");
-                chkShowStoreShoreName.DataBindings.Add("Checked", _belrelioSettings, "ShowStoreShortName");
-                chkWarnOnDelete.DataBindings.Add("Checked", _belrelioSettings, "WarnOnDelete");
-                chkUseNewProductDefaults.DataBindings.Add("Checked",_belrelioSettings,"UseNewProductDefaults");
-                chkCreateReceiving.DataBindings.Add("Checked",_belrelioSettings,"CreateReceivingDocuments");
-                chkPromptBeforeClose.DataBindings.Add("Checked",_belrelioSettings,"PromptBeforeClose");
-
-                chkDefaultSkuExtToSku.DataBindings.Add("Checked",_belrelioSettings,"SKUExtDefaultsToSKU");
-                chkAutoSearchForSkuExt.DataBindings.Add("Checked",_belrelioSettings,"AutoSearchSKUExt");
+                BindSetting(chkAllowQuantityUpdatesOnExisting, "Checked", "AllowQuantityUpdatesOnExisting");
+                BindSetting(chkAutoGenSkuExt, "Checked", "AutoGenSkuExtOnLeave");
+                BindSetting(chkAutoSearchSku, "Checked", "AutoSearchSku");
+                BindSetting(chkCloseOnSuccessfulSave, "Checked", "CloseOnSuccessfulSave");
+                BindSetting(chkDeleteKeyRemovesSelectedRow, "Checked", "DeleteKeyRemovesSelectedRow");
+                BindSetting(chkShowStoreShoreName, "Checked", "ShowStoreShortName");
+                BindSetting(chkWarnOnDelete, "Checked", "WarnOnDelete");
+                BindSetting(chkUseNewProductDefaults, "Checked", "UseNewProductDefaults");
+                BindSetting(chkCreateReceiving, "Checked", "CreateReceivingDocuments");
+                BindSetting(chkPromptBeforeClose, "Checked", "PromptBeforeClose");
+
+                BindSetting(chkDefaultSkuExtToSku, "Checked", "SKUExtDefaultsToSKU");
+                BindSetting(chkAutoSearchForSkuExt, "Checked", "AutoSearchSKUExt");
                 // These three check boxes also have CheckedChanged handlers that set the same
                 // properties directly, in addition to the binding.
-                chkAllTextToUpper.DataBindings.Add("Checked",_belrelioSettings,"AllTextToUpper");
-                chkSkuToUpper.DataBindings.Add("Checked",_belrelioSettings,"SKUToUpper");
-                chkClearSearchOnNoRecords.DataBindings.Add("Checked",_belrelioSettings,"ClearSearchOnNoRecords");
-
-
-                chkIsTaxable.DataBindings.Add("Checked",_belrelioSettings,"NPDIsTaxable");
-                chkIsUOM.DataBindings.Add("Checked",_belrelioSettings,"NPDIsUOM");
-                chkIsVariablePrice.DataBindings.Add("Checked",_belrelioSettings,"NPDIsVariablePrice");
-                chkAllowPriceChange.DataBindings.Add("Checked",_belrelioSettings,"NPDAllowPriceChange");
-                chkAllowPriceLevel.DataBindings.Add("Checked",_belrelioSettings,"NPDAllowPriceLevel");
-                chkApplyRestockingFee.DataBindings.Add("Checked",_belrelioSettings,"NPDApplyRestockingFee");
-                chkEnableSN.DataBindings.Add("Checked",_belrelioSettings,"NPDEnableSN");
-                chkEnforceSN.DataBindings.Add("Checked",_belrelioSettings,"NPDEnforceSN");
-                chkIsCaseProduct.DataBindings.Add("Checked",_belrelioSettings,"NPDIsCaseProduct");
-                chkIsFood.DataBindings.Add("Checked",_belrelioSettings,"NPDIsFood");
-                chkIsNonCommission.DataBindings.Add("Checked",_belrelioSettings,"NPDNonCommission");
-                chkNonDiscountable.DataBindings.Add("Checked",_belrelioSettings,"NPDNonDiscountable");
-                chkIsNonInventory.DataBindings.Add("Checked",_belrelioSettings,"NPDNonInventory");
-                chkIsNonReturnable.DataBindings.Add("Checked",_belrelioSettings,"NPDNonReturnable");
-                chkIsTobacco.DataBindings.Add("Checked",_belrelioSettings,"NPDIsTobacco");
-                chkIsWebItem.DataBindings.Add("Checked",_belrelioSettings,"NPDIsWebItem");
-                chkSupplementalRequired.DataBindings.Add("Checked",_belrelioSettings,"NPDSupplementalTaxRequired");
+                BindSetting(chkAllTextToUpper, "Checked", "AllTextToUpper");
+                BindSetting(chkSkuToUpper, "Checked", "SKUToUpper");
+                BindSetting(chkClearSearchOnNoRecords, "Checked", "ClearSearchOnNoRecords");
+
+
+                BindSetting(chkIsTaxable, "Checked", "NPDIsTaxable");
+                BindSetting(chkIsUOM, "Checked", "NPDIsUOM");
+                BindSetting(chkIsVariablePrice, "Checked", "NPDIsVariablePrice");
+                BindSetting(chkAllowPriceChange, "Checked", "NPDAllowPriceChange");
+                BindSetting(chkAllowPriceLevel, "Checked", "NPDAllowPriceLevel");
+                BindSetting(chkApplyRestockingFee, "Checked", "NPDApplyRestockingFee");
+                BindSetting(chkEnableSN, "Checked", "NPDEnableSN");
+                BindSetting(chkEnforceSN, "Checked", "NPDEnforceSN");
+                BindSetting(chkIsCaseProduct, "Checked", "NPDIsCaseProduct");
+                BindSetting(chkIsFood, "Checked", "NPDIsFood");
+                BindSetting(chkIsNonCommission, "Checked", "NPDNonCommission");
+                BindSetting(chkNonDiscountable, "Checked", "NPDNonDiscountable");
+                BindSetting(chkIsNonInventory, "Checked", "NPDNonInventory");
+                BindSetting(chkIsNonReturnable, "Checked", "NPDNonReturnable");
+                BindSetting(chkIsTobacco, "Checked", "NPDIsTobacco");
+                BindSetting(chkIsWebItem, "Checked", "NPDIsWebItem");
+                BindSetting(chkSupplementalRequired, "Checked", "NPDSupplementalTaxRequired");
 
                 // The spin edits bind EditValue rather than Checked and start at 0 from the
                 // designer.
-                spinVarMinPrice.DataBindings.Add("EditValue", _belrelioSettings, "NPDVariablePriceMin");
-                spinVarMaxPrice.DataBindings.Add("EditValue", _belrelioSettings, "NPDVariablePriceMax");
+                BindSetting(spinVarMinPrice, "EditValue", "NPDVariablePriceMin");
+                BindSetting(spinVarMaxPrice, "EditValue", "NPDVariablePriceMax");
 
 
                 // Each lookup shows the Display member and stores the Id member of
@@ -134,10 +146,12 @@
                 }
 
                 // The lookups are not data-bound: their values are pushed in here and copied back
-                // to the entity by the Leave handlers.
-                lookupProductStatus.EditValue = _belrelioSettings.NPDProductStatusId;
-                lookupProductType.EditValue  = _belrelioSettings.NPDProductTypeId;
-                lookupDefaultReturnType.EditValue  = _belrelioSettings.NPDDefaultReturnTypeId;
+                // to the entity by the Leave handlers. They are recorded only now, after the ids
+                // have been fixed up, so that Cancel keeps the fixed-up ids.
+                RecordOriginalValue(nameof(BELRELIOSettings.NPDProductStatusId));
+                RecordOriginalValue(nameof(BELRELIOSettings.NPDProductTypeId));
+                RecordOriginalValue(nameof(BELRELIOSettings.NPDDefaultReturnTypeId));
+                ShowLookupValues();
 
 
             }
@@ -150,6 +164,36 @@
         }
 
        
+        /// <summary>
+        /// Binds a control to a setting and records the setting's current value. The binding is
+        /// made first, so an unknown property name fails there.
+        /// </summary>
+        private void BindSetting(Control control, string controlProperty, string settingName)
+        {
+            _settingBindings.Add(control.DataBindings.Add(controlProperty, _belrelioSettings, settingName));
+            RecordOriginalValue(settingName);
+        }
+
+        private void RecordOriginalValue(string settingName)
+        {
+            _originalValues[settingName] = GetSettingProperty(settingName).GetValue(_belrelioSettings);
+        }
+
+        /// <summary>
+        /// Finds a setting by name, ignoring case as data binding does.
+        /// </summary>
+        private PropertyDescriptor GetSettingProperty(string settingName)
+        {
+            return TypeDescriptor.GetProperties(_belrelioSettings).Find(settingName, true);
+        }
+
+        private void ShowLookupValues()
+        {
+            lookupProductStatus.EditValue = _belrelioSettings.NPDProductStatusId;
+            lookupProductType.EditValue = _belrelioSettings.NPDProductTypeId;
+            lookupDefaultReturnType.EditValue = _belrelioSettings.NPDDefaultReturnTypeId;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -173,7 +217,52 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // The edits are taken back in OnFormClosed, which the window's close button reaches too.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Any result other than OK means the user did not save, so the edits are discarded before
+        /// the caller gets control back.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (this.DialogResult != DialogResult.OK && _originalValues.Count > 0)
+                {
+                    DiscardEdits();
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
+                _ = XtraMessageBox.Show(ex.Message);
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        private void DiscardEdits()
+        {
+            // With the bindings gone, no control can push an edited value back afterwards.
+            foreach (Binding binding in _settingBindings)
+            {
+                binding.Control.DataBindings.Remove(binding);
+            }
+            _settingBindings.Clear();
+
+            // Only settings that differ are written, so an untouched entity is not marked modified.
+            foreach (KeyValuePair<string, object> original in _originalValues)
+            {
+                PropertyDescriptor property = GetSettingProperty(original.Key);
+                if (!Equals(property.GetValue(_belrelioSettings), original.Value))
+                {
+                    property.SetValue(_belrelioSettings, original.Value);
+                }
+            }
+
+            ShowLookupValues();
         }
 
         /// <summary>
@@ -239,7 +328,8 @@
 
         /// <summary>
         /// The child dialog is modal and is disposed afterwards. OK sets RefreshGrid; any other
-        /// result leaves the flag as it was instead of resetting it to false.
+        /// result leaves the flag as it was instead of resetting it to false. Cancelling this form
+        /// does not reset it either.
         /// </summary>
         private void btnDefineDisplayOrder_Click(object sender, EventArgs e)
         {
